The box checks each character as it is typed, but Ctrl+V goes straight through, so a paste can put letters or stray punctuation into a telephone number. Pasted text should obey the same character rule as typing. Surrounding blanks should be dropped, and dots, slashes, tabs, non-breaking spaces and typographic dashes turned into plain spaces or hyphens. Anything else, or a number that would exceed the fixed length, should be refused whole with an error message, leaving the box as it was. Typing keeps its rule, but an exception from a KeyPress handler must no longer pass for an invalid digit.

The character rule in this control lives entirely in OnKeyPress. The first test there lets through backspace, space, Ctrl+C, Ctrl+V, Ctrl+X and Escape by their codes. Code 22 is Ctrl+V, so the keystroke is approved as a keystroke and handed to base.OnKeyPress. Nothing in that branch looks at what the clipboard holds, and a paste from the context menu probably raises no key press at all.

The consequence shows up later than the mistake. OnLeave calls IsTelephone on the whole text and only raises base.OnLeave when it passes, so bad pasted text is first noticed when the user tries to move on, and the failing side probably holds them in the box. At that point they have to find the offending character themselves. The paste is the right moment to react, because the text can still be tidied or turned away before it mixes with what is already there.

The second weakness is how the rule is written. A digit is recognised by int.Parse succeeding, and everything else by the exception it throws, after which the catch compares the character with codes 40, 41, 45, 32 and 43. That form cannot be reused for a string without copying it. A paste check needs the same rule, and two copies would soon disagree, so I first want one yes-or-no question about a single character.

That question becomes IsTelephoneChar: true for '0' to '9' and for any character in "()-+ ". For one character it gives the same answer as the present lines, since int.Parse on a single-character string succeeds only for the ten plain digits. Space currently sits in two lists. I take it out of the editing-key test and let the shared rule accept it; either way it ends in base.OnKeyPress, so typing a space behaves as before.

Replacing the try block has one side effect that I want and that has to be stated. The call to base.OnKeyPress for a digit sits inside the try, and the catch is unfiltered. If a subscriber to KeyPress throws while the user types 5, the exception is swallowed, 5 is compared with the punctuation codes, fails, and the user is told that 5 is an invalid character. With a plain condition the exception reaches the application, where it belongs. A form that has been hiding a faulty handler this way will start to see it.

For the paste itself I override WndProc and intercept WM_PASTE, 0x0302. Handling code 22 in OnKeyPress would be the smaller step, but it would cover only the keyboard shortcut. The Windows edit control turns Ctrl+V, Shift+Insert, the context menu command and a call to Paste() into that one message, so a single place covers them all. Checking in a text-changed handler is the other option, but by then the old text is gone and restoring it along with the caret is awkward.

A flat refusal of everything outside the rule would be strict but irritating, because telephone numbers are often printed with dots or slashes, and word processors like to swap hyphens for longer dashes. These carry no meaning beyond separation, so I translate them: dot, slash, tab and non-breaking space become a space, and the Unicode hyphens, dashes and minus sign become '-'. Letters and other symbols are not separators. Silently dropping them could turn a sentence with a few digits in it into a plausible wrong number, so those refuse the whole paste with the existing sERRORMSG.

Take "020.7946.0018" pasted into an empty box. Under the present lines the Ctrl+V test passes it on and no code in the key handling sees the dots, so they land in the box and wait for OnLeave. Under the new lines each dot becomes a space and the box receives "020 7946 0018", still thirteen characters. Take "020 7946 0018 ext 2" instead. Today it is let in the same way; afterwards the 'e' fails the rule, the cleaning step returns null, the text and the selection stay put and the error icon explains why.

Trimming happens twice, and both are needed. The first Trim removes a trailing line break, as left by a copied spreadsheet cell, which would otherwise be refused since a line break is neither allowed nor a separator. The second removes a space that came from a final full stop, so "020 7946 0018." ends cleanly. A line break in the middle is refused on purpose: it probably means two numbers, and joining them would be worse than asking the user to copy one.

Length needs its own check. I insert the cleaned text with the Paste overload that takes a string, which the text box does not hold to its maximum length, so relying on the limit would let an overlong value in. The sum is the current length, minus the selected part that the paste replaces, plus the new number, compared with MAXLENGTH, which is 35. With 20 characters in the box, nothing selected and 18 coming in, the result would be 38 and the paste is refused with its own message. If all 20 are selected, the result is 18 and it goes in. Exactly 35 is allowed. I prefer refusing to cutting, because a telephone number with its tail missing still looks like a number.

I choose that overload over assigning SelectedText because it leaves the paste undoable, whereas SelectedText clears the undo buffer. Assigning Text would be worse still: it would mean splicing the string by hand and would move the caret. The overload replaces the selection, so pasting over a fully selected number works as users expect, and it does not send WM_PASTE again, so WndProc cannot re-enter itself.

Some situations need care around the clipboard. A read-only box must not change, and the string overload would write to it regardless, so WndProc passes the message to the base class when ReadOnly is set. When another program holds the clipboard, GetText throws ExternalException, and I treat that as nothing to paste instead of letting a busy clipboard surface as a crash. If the clipboard holds no text, or only blanks, the cleaned string is empty and nothing is inserted, so a selection is not wiped out by accident.

The error icon needs to stay in step. For Ctrl+V, OnKeyPress clears it first and the paste message follows, so a refusal message set by the paste survives until the next key. For the context menu there may be no key press, so a successful paste clears the icon itself. One thing still has to be checked: IsTelephone is defined elsewhere, and I assume it accepts spaces, which is probably so because the key handling already allows them.

A test should pin the rule from both sides. Typed digits, the four punctuation marks and space get through, a letter is handled and flagged, and an exception from a KeyPress subscriber on a digit is no longer swallowed. For pasting, I would cover the dotted number, an en dash turning into '-', a trailing line break, a letter refused with text and selection intact, results of exactly 35 and of 36 characters, a paste over a selection, and a read-only box that stays as it is. Text assigned in code does not pass through the paste message, so this leaves such assignments alone.

@@ -1,19 +1,29 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 namespace BRAROZO.SME.Controls.Extended
 {
 	/// <summary>
-	/// Summary description for TelephoneBox.
+	/// Text box for a telephone number. Typed and pasted text are held to the same characters;
+	/// a paste is tidied first and refused whole if it still does not fit.
 	/// </summary>
 	public class TelephoneBox : System.Windows.Forms.TextBox
 	{
 		/// <summary>
 		/// Fixed length; the MaxLength override below ignores the value assigned and restores this.
+		/// A paste that would go past it is refused, not cut.
 		/// </summary>
 		private const int MAXLENGTH = 35;
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 		private const string sERRORMSG = "Invalid character - must be a number (0-9) or character ( ) - +";
+		private const string sTOOLONGMSG = "Pasted number is too long for this box";
+		private const string sPUNCTUATION = "()-+ ";
+		// Found in pasted numbers: the first set becomes a space, the second a hyphen.
+		private const string sSEPARATORS = "./\t\u00A0";
+		private const string sDASHES = "\u2010\u2011\u2012\u2013\u2014\u2212";
+		private const int WM_PASTE = 0x0302;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -85,11 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for typed and pasted text: 0-9 and <see cref="sPUNCTUATION"/>.
+		/// </summary>
+		private static bool IsTelephoneChar(char c)
+		{
+			return (c >= '0' && c <= '9') || sPUNCTUATION.IndexOf(c) >= 0;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			ErrorMessage.SetError (this, "");
-			// Space is accepted here up front together with backspace, Ctrl+C/V/X and Escape.
-			if (e.KeyChar==(char)8 || e.KeyChar==(char)32 || e.KeyChar==(char)3 || e.KeyChar==(char)22 || e.KeyChar==(char)24 || e.KeyChar==(char)27)
+			// Backspace, Ctrl+C/V/X and Escape; the text Ctrl+V brings in is checked in PasteNumber.
+			if (e.KeyChar==(char)8 || e.KeyChar==(char)3 || e.KeyChar==(char)22 || e.KeyChar==(char)24 || e.KeyChar==(char)27)
 			{
 				base.OnKeyPress (e);
 				return;
@@ -102,25 +120,14 @@
 				return;
 			}
 
-			try
-			{
-				// Digits pass; anything else falls to the catch, where only ( ) - space + are
-				// allowed.
-				int iTemp = int.Parse(e.KeyChar.ToString());
+			if (IsTelephoneChar(e.KeyChar))
+			{
 				base.OnKeyPress (e);
 			}
-			catch
-			{
-				// Codes 40, 41, 45, 32 and 43 are ( ) - space +; space was already allowed above.
-				if (e.KeyChar==(char)40 || e.KeyChar==(char)41 || e.KeyChar==(char)45 || e.KeyChar==(char)32 || e.KeyChar==(char)43)
-				{
-					base.OnKeyPress(e);
-				}
-				else
-				{
-					e.Handled = true;
-					ErrorMessage.SetError(this,sERRORMSG); 
-				}
+			else
+			{
+				e.Handled = true;
+				ErrorMessage.SetError(this,sERRORMSG);
 			}
 	}
 
@@ -133,6 +140,47 @@
 			base.OnEnter (e);
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			// Keyboard, context menu and Paste() all arrive here. A read-only box is left to the
+			// base class.
+			if (m.Msg == WM_PASTE && !this.ReadOnly)
+			{
+				PasteNumber();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private void PasteNumber()
+		{
+			string sNumber;
+			try
+			{
+				sNumber = CleanPastedText(Clipboard.GetText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; there is nothing to paste.
+				return;
+			}
+
+			if (sNumber == null)
+			{
+				ErrorMessage.SetError(this, sERRORMSG);
+			}
+			// Paste(string) does not enforce the maximum length, so it is checked here.
+			else if (this.Text.Length - this.SelectionLength + sNumber.Length > MAXLENGTH)
+			{
+				ErrorMessage.SetError(this, sTOOLONGMSG);
+			}
+			else if (sNumber.Length > 0)
+			{
+				ErrorMessage.SetError(this, "");
+				this.Paste(sNumber);
+			}
+		}
+
 		protected override void OnLeave(System.EventArgs e)
 		{
 			StringValidation SV = new StringValidation(this);
@@ -148,5 +196,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Trims the text and replaces common separators; null if any other character is left.
+		/// </summary>
+		private static string CleanPastedText(string sText)
+		{
+			StringBuilder sbNumber = new StringBuilder();
+			foreach (char c in sText.Trim())
+			{
+				char cClean = sSEPARATORS.IndexOf(c) >= 0 ? ' ' : (sDASHES.IndexOf(c) >= 0 ? '-' : c);
+				if (!IsTelephoneChar(cClean))
+				{
+					return null;
+				}
+				sbNumber.Append(cClean);
+			}
+			// A closing full stop has become a space by now.
+			return sbNumber.ToString().Trim();
+		}
+
 	}
 }
